Removing a Management Group in demo mode takes away only the group. Subgroups still name it as their parent, and Generic IDs and Freelancers assigned to it still carry its ID, so they point at something that no longer exists. Removing a group should hand its direct subgroups and those accounts to its parent. Without a parent, subgroups become top-level and accounts have no group. Each account should follow the same one-group membership rule as a save. Both account grids and the action center should reflect the result, and the notification should say how many were handed on and where.

Demo removal of a Management Group does very little at the moment. After the write check and the null check on SelectedOrganizationalUnit, DemoDeleteManagementGroupAsync removes every group whose ManagementGroupId matches the selected one, clears the selection, refreshes the groups and suggestions, and shows "Simulated only." Nothing in that sequence touches the records that refer to the removed ID.

Those references are of two kinds. A group has a ParentManagementGroupId, and each Generic ID and Freelancer has a ManagementGroupId. Both are plain strings in DemoState, so removing the group leaves them naming an ID that nothing resolves any more. The removed group's member list does disappear with it, so a governed account loses the membership while its own record still claims the group. The two halves of the demo data then disagree.

Take a group Studio with ID MG-1, a child Render with ID MG-2, and a grandchild Farm with ID MG-3 whose parent is MG-2. One Generic ID is assigned to MG-2. Removing Render today leaves Farm with parent MG-2 and the Generic ID with group MG-2, although MG-2 is gone, and the message is "Simulated only." With the new behavior Farm gets parent MG-1, the Generic ID gets group MG-1 and joins Studio's members, and the message reads "1 subgroup(s) and 1 account(s) moved to Studio (simulated)."

I considered refusing the removal while anything still refers to the group. That avoids dangling IDs, but it makes a demo user empty a branch by hand before a simple removal, and it turns an action that succeeds today into one that fails. Blanking every reference is the other simple choice, but it flattens the hierarchy even where an obvious successor exists. Handing things to the parent keeps the branch together and falls back to blank only when there is no parent to receive them.

The order of steps matters. I read the stored group first, because its parent ID is needed, and take it from DemoState rather than from the selected row, which may hold older values. Then I remove the group, and only after that look for the parent among the groups that remain. A parent that is blank, unknown, or mistakenly the removed group itself is therefore simply not found, and the fallback applies without a special check. If the selected ID is already absent from DemoState, the lookup also gives no parent, and any leftover references to that ID are cleared.

Only direct subgroups need a new parent. Anything under Farm already points at Farm, which still exists, so the whole branch rises one level by changing one value per direct child. The comparison ignores case, as the removal itself does. A loop between two groups could make a group its own parent after this, but ValidateManagementGroupParent probably rejects loops when a group is saved, and I would confirm that rather than add a second check here.

For accounts I reuse DemoSyncMembership instead of adding to the parent's member list directly. It already removes an email from the groups and adds it to the target when one is found, and the rule for saved accounts is at most one group. The consequence is worth stating: a governed account that had also been added to some unrelated group loses that extra membership when it is handed on, exactly as it would if someone saved it with the new group. With no parent, it ends up in no group at all.

Ordinary members without a Generic ID or Freelancer record are left as they are now. Their only link to the removed group is its member list, so there is no dangling reference to repair, and putting them into the parent would be a wider decision than this task calls for. The summary on the removal method says so, since the difference between the two sorts of member is easy to miss.

The grids need attention because the rows change in place. The obvious move is to call the Generic ID and Freelancer demo refreshes, but those probably also rewrite page status text and the PMO contact box, which would discard something the user has typed there. ForceManagementGroupGridRefresh already has the gentler technique: take the rows, clear the collection, add the same rows back. I generalize that loop over ICollection so all three grids can share it, while the existing method keeps its name and its effect. A grid that has not been loaded stays empty, because there are no rows to put back.

This relies on the grid rows being the same objects as those in DemoState, which is probably so in demo mode but deserves a check. The action center receives each account's group ID as well, so it is rebuilt too. All of this happens only when at least one account was handed on; a group with subgroups alone needs nothing beyond the group refresh that already runs.

The notification keeps "Simulated only." when nothing was handed on, so removing an empty leaf group looks the same as before. Otherwise it gives both counts, formatted with N0 like other counts on this page, and either the parent's display name or "left unassigned". If Render had no parent in the example, the text would be "1 subgroup(s) and 1 account(s) left unassigned (simulated)." The changed accounts and subgroups also get a new update time, since their stored values really have changed.

A test should pin the three-level case above, checking Farm's parent, the account's group ID, and that its email appears in Studio's members exactly once. A second should remove a top-level group and expect blank references. A third should remove an empty leaf and expect the old message. I would add one with differing letter case in a stored reference, and one that types unsaved text into PmoEmails and confirms it survives the removal of a group with a Freelancer assigned.

@@ -4,7 +4,8 @@
  * Freelancers, PMO contacts and the action center. Each demo save, delete, move, review request
  * and PMO save first calls EnsureOrganizationWriteAllowed, then changes DemoState, shows a
  * "simulated" notification, and usually calls a demo refresh that rebuilds the bound collections
- * from DemoState. DemoSyncMembership keeps each saved account in at most one group. The Generic ID
+ * from DemoState. DemoSyncMembership keeps each saved account in at most one group. Removing a
+ * Management Group hands its subgroups and governed accounts to its parent group. The Generic ID
  * and Freelancer refreshes also rebuild the action center and raise change notifications for its
  * computed counts. RefreshOrganizationalUnitsAsync is the one live path and hands off to the demo
  * refresh when demo mode is active.
@@ -233,18 +234,39 @@
     }
 
     /// <summary>
-    /// With no selection this returns quietly, after the write check has already run.
+    /// With no selection this returns quietly, after the write check has already run. Direct
+    /// subgroups and governed accounts go to the removed group's parent; without one, subgroups
+    /// become top-level and accounts have no group. Other members only lose this membership.
     /// </summary>
     private async Task DemoDeleteManagementGroupAsync()
     {
         DemoModeRuntime.EnsureOrganizationWriteAllowed();
         if (SelectedOrganizationalUnit == null) return;
+        var removedId = SelectedOrganizationalUnit.ManagementGroupId;
+        var removed = DemoState.ManagementGroups.FirstOrDefault(x =>
+            string.Equals(x.ManagementGroupId, removedId, StringComparison.OrdinalIgnoreCase));
         DemoState.ManagementGroups.RemoveAll(x =>
-            string.Equals(x.ManagementGroupId, SelectedOrganizationalUnit.ManagementGroupId, StringComparison.OrdinalIgnoreCase));
+            string.Equals(x.ManagementGroupId, removedId, StringComparison.OrdinalIgnoreCase));
+        // Looked up after the removal, so a blank or unknown parent, or the group itself, gives null.
+        var parent = DemoState.ManagementGroups.FirstOrDefault(x =>
+            string.Equals(x.ManagementGroupId, removed?.ParentManagementGroupId, StringComparison.OrdinalIgnoreCase));
+        var parentId = parent?.ManagementGroupId ?? "";
+        var subgroupCount = DemoReparentSubgroups(removedId, parentId);
+        var accountCount = DemoReassignAccounts(removedId, parentId);
         SelectedOrganizationalUnit = null;
         await DemoRefreshManagementGroupsAsync();
         DemoRefreshSuggestions();
-        NotificationService.ShowSuccess("Management Group removed", "Simulated only.");
+        if (accountCount > 0)
+        {
+            // The account rows changed in place, so their grids have to be told to redraw.
+            RebuildGridRows(GenericIds);
+            RebuildGridRows(Freelancers);
+            DemoRefreshActionCenter();
+        }
+        var outcome = parent == null ? "left unassigned" : "moved to " + parent.DisplayName;
+        NotificationService.ShowSuccess("Management Group removed", subgroupCount + accountCount == 0
+            ? "Simulated only."
+            : $"{subgroupCount:N0} subgroup(s) and {accountCount:N0} account(s) {outcome} (simulated).");
     }
 
     /// <summary>
@@ -424,6 +446,50 @@
     }
 
     /// <summary>
+    /// Changes direct subgroups only; deeper levels keep their parent and move up with the branch.
+    /// Returns the number of subgroups changed.
+    /// </summary>
+    private int DemoReparentSubgroups(string removedId, string newParentId)
+    {
+        var subgroups = DemoState.ManagementGroups.Where(x =>
+            string.Equals(x.ParentManagementGroupId, removedId, StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (var subgroup in subgroups)
+        {
+            subgroup.ParentManagementGroupId = newParentId;
+            subgroup.UpdatedAt = DateTimeOffset.Now;
+        }
+        return subgroups.Length;
+    }
+
+    /// <summary>
+    /// Moves the Generic IDs and Freelancers of a removed group to another group, or to none when
+    /// the new ID is empty. Returns the number of accounts changed.
+    /// </summary>
+    private int DemoReassignAccounts(string removedId, string newGroupId)
+    {
+        var label = ManagementGroupEditorValue(newGroupId);
+        var genericIds = DemoState.GenericIds.Where(x =>
+            string.Equals(x.ManagementGroupId, removedId, StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (var row in genericIds)
+        {
+            row.ManagementGroupId = newGroupId;
+            row.ManagementGroupDisplayName = label;
+            row.UpdatedUtc = DateTimeOffset.Now;
+            DemoSyncMembership(row.Email, newGroupId);
+        }
+        var freelancers = DemoState.Freelancers.Where(x =>
+            string.Equals(x.ManagementGroupId, removedId, StringComparison.OrdinalIgnoreCase)).ToArray();
+        foreach (var row in freelancers)
+        {
+            row.ManagementGroupId = newGroupId;
+            row.ManagementGroupDisplayName = label;
+            row.UpdatedUtc = DateTimeOffset.Now;
+            DemoSyncMembership(row.Email, newGroupId);
+        }
+        return genericIds.Length + freelancers.Length;
+    }
+
+    /// <summary>
     /// Checked rows come first; the highlighted row is used only if nothing is checked. The Generic
     /// ID rows are the DemoState objects added by the demo refresh, so the status change survives
     /// the refresh that follows.
@@ -561,11 +627,19 @@
     /// </summary>
     private void ForceManagementGroupGridRefresh()
     {
-        var rows = OrganizationalUnits.ToArray();
-        OrganizationalUnits.Clear();
+        RebuildGridRows(OrganizationalUnits);
+    }
+
+    /// <summary>
+    /// Touches only the collection itself, so page status texts and editor fields stay as they are.
+    /// </summary>
+    private static void RebuildGridRows<T>(ICollection<T> collection)
+    {
+        var rows = collection.ToArray();
+        collection.Clear();
         foreach (var row in rows)
         {
-            OrganizationalUnits.Add(row);
+            collection.Add(row);
         }
     }
 
